Stored configuration becomes all-or-nothing to read back. If stored data lacks even one of the twenty settings, restoring it fails outright and every other setting is lost with it. That happens with data written before a setting existed, and with data cut short when saving hit an error that was only logged.

Restoring should keep every setting that is present and give any absent one the same blank default a new object has. Callers must be able to ask which settings were absent, so they can react or save again. Complete data must read back exactly as today, and the stored format must not change.

Today the serialization constructor pulls each of the twenty values out of the SerializationInfo by key with GetInt32, GetString or GetBoolean. Each of those calls throws a SerializationException when its key is absent, and nothing catches it. So one missing key aborts the whole constructor, and the formatter cannot rebuild the object at all. The eighteen or nineteen values that were there are discarded along with the one that was not.

There are two realistic ways data ends up short of a key. The field comment already spells out the first. Adding a twenty-first setting means adding a key, and every piece of configuration stored before that moment lacks it. With the present constructor, adding a field therefore makes all previously saved data unreadable.

The second comes from GetObjectData itself. It logs any exception through ExceptionLog and does not rethrow, so the formatter writes out whatever keys were added before the failure. The method's own comment admits that this data then fails in the constructor at the first missing key. The saving side is deliberately forgiving, but the reading side punishes it completely.

What I want is a constructor that takes what is there and defaults the rest. The defaults already exist in two places, the parameterless constructor and Clear, and they are identical line for line. I make the parameterless constructor call Clear, so the blank state lives in one list. The serialization constructor then also begins with Clear. After that, every field that is not found in the stored data simply keeps its blank value: zero, false or an empty string. No second list of defaults has to be written into the reading code. To keep that true, each read passes the field's current value, which is its Clear default, as the fallback rather than a literal.

To know which keys are present, I enumerate the SerializationInfo once and collect every entry name into a List<string>. For each field I then go through a small helper per type (ReadInt32, ReadString, ReadBoolean). If the key is in the list, the helper calls the same SerializationInfo getter as today. If not, it records the key as missing and returns the fallback. I use a List rather than a HashSet so the change only needs System.Collections.Generic and nothing newer. With twenty entries, Contains costs nothing worth mentioning. The import is the one new using line.

I considered wrapping each Get call in a try/catch for SerializationException. That gives twenty try blocks and uses exceptions as ordinary control flow on every old file. It would also blur the line between an absent key and a formatter problem. I also considered looping over the entries with a switch on the name, assigning fields as they come. That reads well, but I would still need a separate list of all twenty keys to work out which ones never appeared. The key strings would then be written a third time. Checking presence per field keeps the constructor shaped as it is now, one line per field, with the keys still spelled exactly where they were. Adding a version key was the other obvious idea, but it changes what is stored, and existing data has none.

The stored format does not move at all. GetObjectData is untouched apart from its comment, and every key keeps its exact spelling, including DISPLAYDEPTHCURRRENT and AFRAEM. The comment inside the constructor about matching keys character for character stays in front of the DISPLAYDEPTHCURRRENT read, but its last line now says that data already stored loses this value, because a mismatched key no longer makes the data unreadable. The order of reads also stays as it was, so RDMDISPLAY is still looked up before MODEID.

Callers need some way to notice that defaults were filled in. Otherwise silently defaulting a setting such as GuidanceMode could hide a real problem. I keep a list of missing keys on the object and expose it as a read-only property returning a fresh array, so outside code cannot alter the object's record. Objects built in code, by either ordinary constructor, start with an empty list through the field initializer. Clear empties it too, since Clear is meant to return the object to blank. The serialization constructor calls Clear first and the helpers add to the list afterwards, so that order is safe. The list itself is never written by GetObjectData, so it adds nothing to the stored data.

Take stored data written before ANTENNASINGLEMENU existed, holding the other nineteen keys. With the present lines, construction reaches the GetInt32("ANTENNASINGLEMENU") call and throws SerializationException, and deserialization fails with nothing recovered. With the new lines, the nineteen present values are restored exactly as before. mAntennaSingleMenu stays 0 from Clear, and MissingKeys returns a one-element array holding "ANTENNASINGLEMENU". For complete data with all twenty keys, both versions assign the same twenty values through the same getters, and MissingKeys is empty.

A few edge cases stay as they are on purpose. A key that is present but holds something the getter cannot convert still throws, exactly as now. I only want to forgive absence, not corruption. A string key stored with a null value still restores as null, because GetString is called just as before. Keys the class does not know were already ignored, since lookups go by name. They still are, which also means newer data read by this code keeps working.

The comments need care, because several of them are now wrong. The file header said the two key lists define the format and that the parameterless constructor and Clear share a blank state. It now explains that reading starts from that state and reports absent keys. The field comment no longer claims a new field is left unset when read back. The parameterless constructor's comment says its state comes from Clear. Clear no longer asks for two lists of defaults to be kept in step. GetObjectData's comment now says what happens when that partial data is read back. The serialization constructor's comment describes the new behaviour, including that wrong types still throw.

One caller-visible difference is intended. Deserializing incomplete data no longer throws SerializationException from this constructor. The other difference is the new read-only property. Everything else, including the logging call in GetObjectData that the sibling feature-link class mirrors, keeps its current text and behaviour.

A test should round-trip a fully populated object through BinaryFormatter and check all twenty values plus an empty MissingKeys. A second test should build a SerializationInfo by hand with a FormatterConverter, holding a subset of keys and one unknown key. It should call the constructor directly and check that present values are kept, absent ones are at their Clear defaults, and exactly the absent keys are listed. A third should store a non-numeric string under ID and confirm that construction still throws. Last, calling Clear on a restored object should empty MissingKeys.

@@ -3,10 +3,13 @@
  * three flags) and turns it into and back from a .NET SerializationInfo through ISerializable.
  * GetObjectData stores each field under a fixed uppercase key, and the constructor taking
  * SerializationInfo reads the same keys back, so these two key lists together define the stored
- * format. The parameterless constructor and Clear put every field into the same blank state. The
- * full constructor and the properties set fields directly, with no checks.
+ * format. Reading starts from the blank state that Clear sets, which the parameterless
+ * constructor also uses, and a key missing from stored data leaves its field blank and is
+ * reported through MissingKeys instead of failing. The full constructor and the properties set
+ * fields directly, with no checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GartaLor.CALVERENConfigData
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// Each of these twenty fields has its own key in GetObjectData and the serialization
-        /// constructor. A new field needs a line in both of them, plus lines in Clear and the other
-        /// constructors, or it is silently dropped or left unset when stored data is read back.
+        /// constructor. A new field needs a line in both of them, plus lines in Clear and the full
+        /// constructor, or it is silently dropped when stored. Data stored before the field existed
+        /// lacks its key, so reading it back leaves the field at its Clear default.
         /// </summary>
         private int mID;
         private int mCode;				
@@ -46,31 +50,18 @@
         private int mAntennaSingleMenu;
 
         /// <summary>
-        /// Blank state: numbers zero, flags false, and strings empty rather than null, so the
-        /// string fields can be used without a null check until something assigns null.
+        /// Keys the serialization constructor did not find and replaced with Clear defaults. Not
+        /// stored itself; empty for objects built in code and after Clear.
+        /// </summary>
+        private List<string> mMissingKeys = new List<string>();
+
+        /// <summary>
+        /// Blank state, taken from Clear: numbers zero, flags false, and strings empty rather than
+        /// null, so the string fields can be used without a null check until something assigns null.
         /// </summary>
         public ConfigData()
         {
-            this.mID = 0;				
-            this.mCode = 0;
-            this.mszProduct = String.Empty; 
-            this.mszModeID = String.Empty; 
-            this.mszRDMDisplay = String.Empty;
-            this.mBluetooth = false;
-            this.mIloc = false;
-            this.mPowerDepth = false;
-            this.mActivityTimeout = 0;
-            this.mMMCSDHardware = 0;
-            this.mCDStethoscope = 0;
-            this.mGuidanceMode = 0;
-            this.mCalSafe = 0;
-            this.mRedMarker = 0;
-            this.mGPS = 0;
-            this.mDisplayDepthCurrent = 0;
-            this.mAFrame = 0;
-            this.mLogMenu = 0;
-            this.mAntennaNullMenu = 0;
-            this.mAntennaSingleMenu = 0;
+            this.Clear();
         }
 
         /// <summary>
@@ -121,41 +112,52 @@
         }
 
         /// <summary>
-        /// Looks each value up by key, so the order here need not match GetObjectData; for example,
-        /// RDMDISPLAY is read before MODEID here but written after it. If a key is absent, the Get
-        /// call throws a SerializationException, which is not caught here, so data lacking any one
-        /// of the twenty keys cannot be restored.
+        /// Starts from the Clear defaults and then looks each value up by key, so the order here
+        /// need not match GetObjectData; for example, RDMDISPLAY is read before MODEID here but
+        /// written after it. A key that is absent, as in data stored before a field was added or
+        /// cut short by a failure in GetObjectData, leaves its field at the default and is recorded
+        /// in MissingKeys instead of making the whole object unreadable. A key that is present but
+        /// holds a value of the wrong type still throws. Keys this class does not know are ignored.
         /// </summary>
         public ConfigData(SerializationInfo info, StreamingContext ctxt)
         {
-            this.mID = (int)info.GetInt32("ID");
-            this.mCode = (int)info.GetInt32("CODE");
-            this.mszProduct = (String)info.GetString("PRODUCT");
-            this.mszRDMDisplay = (String)info.GetString("RDMDISPLAY");
-            this.mszModeID = (String)info.GetString("MODEID");
-            this.mBluetooth = (bool)info.GetBoolean("BLUETOOTH");
-            this.mIloc = (bool)info.GetBoolean("ILOC");
-            this.mPowerDepth = (bool)info.GetBoolean("POWERDEPTH");
-            this.mActivityTimeout = (int)info.GetInt32("ACTIVITYTIMEOUT");
-            this.mMMCSDHardware = (int)info.GetInt32("MMCSDHARDWARE");
-            this.mCDStethoscope = (int)info.GetInt32("CDSTETHOSCOPE");     
-            this.mGuidanceMode = (int)info.GetInt32("GUIDANCEMODE");
-            this.mCalSafe = (int)info.GetInt32("CALSAFE");     
-            this.mRedMarker = (int)info.GetInt32("REDMARKER");     
-            this.mGPS = (int)info.GetInt32("GPS");                
+            this.Clear();
+
+            List<string> present = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                present.Add(entry.Name);
+            }
+
+            this.mID = this.ReadInt32(info, present, "ID", this.mID);
+            this.mCode = this.ReadInt32(info, present, "CODE", this.mCode);
+            this.mszProduct = this.ReadString(info, present, "PRODUCT", this.mszProduct);
+            this.mszRDMDisplay = this.ReadString(info, present, "RDMDISPLAY", this.mszRDMDisplay);
+            this.mszModeID = this.ReadString(info, present, "MODEID", this.mszModeID);
+            this.mBluetooth = this.ReadBoolean(info, present, "BLUETOOTH", this.mBluetooth);
+            this.mIloc = this.ReadBoolean(info, present, "ILOC", this.mIloc);
+            this.mPowerDepth = this.ReadBoolean(info, present, "POWERDEPTH", this.mPowerDepth);
+            this.mActivityTimeout = this.ReadInt32(info, present, "ACTIVITYTIMEOUT", this.mActivityTimeout);
+            this.mMMCSDHardware = this.ReadInt32(info, present, "MMCSDHARDWARE", this.mMMCSDHardware);
+            this.mCDStethoscope = this.ReadInt32(info, present, "CDSTETHOSCOPE", this.mCDStethoscope);
+            this.mGuidanceMode = this.ReadInt32(info, present, "GUIDANCEMODE", this.mGuidanceMode);
+            this.mCalSafe = this.ReadInt32(info, present, "CALSAFE", this.mCalSafe);
+            this.mRedMarker = this.ReadInt32(info, present, "REDMARKER", this.mRedMarker);
+            this.mGPS = this.ReadInt32(info, present, "GPS", this.mGPS);
             // Like every key in this constructor, this string must match its counterpart in
             // GetObjectData character for character. Editing it on one side only makes data
-            // already stored unreadable.
-            this.mDisplayDepthCurrent = (int)info.GetInt32("DISPLAYDEPTHCURRRENT");                 
-            this.mAFrame =  (int)info.GetInt32("AFRAEM");
-            this.mLogMenu = (int)info.GetInt32("LOGMENU");
-            this.mAntennaNullMenu = (int)info.GetInt32("ANTENNANULLMENU");
-            this.mAntennaSingleMenu = (int)info.GetInt32("ANTENNASINGLEMENU");            
+            // already stored lose this value.
+            this.mDisplayDepthCurrent = this.ReadInt32(info, present, "DISPLAYDEPTHCURRRENT", this.mDisplayDepthCurrent);
+            this.mAFrame = this.ReadInt32(info, present, "AFRAEM", this.mAFrame);
+            this.mLogMenu = this.ReadInt32(info, present, "LOGMENU", this.mLogMenu);
+            this.mAntennaNullMenu = this.ReadInt32(info, present, "ANTENNANULLMENU", this.mAntennaNullMenu);
+            this.mAntennaSingleMenu = this.ReadInt32(info, present, "ANTENNASINGLEMENU", this.mAntennaSingleMenu);
        }
 
         /// <summary>
-        /// Returns the object to exactly the state the parameterless constructor gives, so one
-        /// instance can be reused. Keep both lists of defaults in step when adding fields.
+        /// Returns the object to its blank state, so one instance can be reused. The parameterless
+        /// constructor and the serialization constructor both start from these defaults, so a new
+        /// field needs its default here only. Also forgets any keys recorded as missing.
         /// </summary>
         public void Clear()
         {
@@ -179,6 +181,7 @@
             this.mLogMenu = 0;
             this.mAntennaNullMenu = 0;
             this.mAntennaSingleMenu = 0;
+            this.mMissingKeys.Clear();
         }
 
         #region ISerializable Implementation
@@ -186,8 +189,8 @@
         /// <summary>
         /// Adds all twenty fields under their keys. Any exception is logged through ExceptionLog
         /// and not rethrown, so the formatter continues with only the keys added before the
-        /// failure. Reading that data back later fails in the serialization constructor at the
-        /// first missing key.
+        /// failure. Reading that data back later restores those keys and leaves the rest at their
+        /// Clear defaults, listed in MissingKeys.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -220,6 +223,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one stored value if its key is among the present ones; otherwise records the key
+        /// as missing and returns the fallback. A value that is present keeps the conversion and
+        /// the exceptions of the SerializationInfo getter.
+        /// </summary>
+        private int ReadInt32(SerializationInfo info, List<string> present, string key, int fallback)
+        {
+            if (!present.Contains(key))
+            {
+                this.mMissingKeys.Add(key);
+                return fallback;
+            }
+            return info.GetInt32(key);
+        }
+
+        private string ReadString(SerializationInfo info, List<string> present, string key, string fallback)
+        {
+            if (!present.Contains(key))
+            {
+                this.mMissingKeys.Add(key);
+                return fallback;
+            }
+            return info.GetString(key);
+        }
+
+        private bool ReadBoolean(SerializationInfo info, List<string> present, string key, bool fallback)
+        {
+            if (!present.Contains(key))
+            {
+                this.mMissingKeys.Add(key);
+                return fallback;
+            }
+            return info.GetBoolean(key);
+        }
+
         #endregion
 
         /// <summary>
@@ -247,5 +285,12 @@
         public int AntennaNullMenu { get { return this.mAntennaNullMenu; } set { this.mAntennaNullMenu = value; } }
         public int AntennaSingleMenu { get { return this.mAntennaSingleMenu; } set { this.mAntennaSingleMenu = value; } }
 
+        /// <summary>
+        /// Keys that were absent from the stored data this object was restored from; their fields
+        /// hold the Clear defaults. Empty for complete data, for objects built in code and after
+        /// Clear. Returns a copy, so changing it does not affect this object.
+        /// </summary>
+        public string[] MissingKeys { get { return this.mMissingKeys.ToArray(); } }
+
     }
 }
